When an option set is restored from a ColumnOptions mask, a column whose grouping or sorting was explicitly True quietly ends up as Default. Nothing reports this, so the change is hard to trace. Each such silent downgrade should leave a message on the debug output.

FromOptions turns each flag back into a setting through the property setters. For AllowGroup and AllowSort, a set CanGrouped or CanSorted flag becomes DefaultBoolean.Default, and a cleared flag becomes DefaultBoolean.False. The mask has no way to carry an explicit True. So a column with AllowSort = True that goes through ConvertToOptions and then FromOptions comes back as Default. The inline comment already admits this. Still, nothing at run time says it happened. Someone debugging a grid whose sorting behaviour changed after a restore has no clue that this path reset the value.

I want a diagnostic and not a change in behaviour. Mapping the flag back to True would break the documented round trip. Throwing would break callers that restore masks today. Routing the note through OnChanged is also wrong, because the setter already raises a normal change event with oldValue True and newValue Default, and that event does not explain why. A Debug.WriteLineIf with an "XtraGrid" category costs nothing in release builds. It names the property and the reason, and it needs only a System.Diagnostics import.

The flag checks move into two locals, canGroup and canSort. The condition for the message then reads the same as the assignment. The message fires only when the flag is set and the current value is exactly True. A cleared flag turns True into False. That is a request the mask does express, so it is not reported. Default staying Default is not reported either. Both checks run before the AllowGroup and AllowSort setters, and AllowSort is read before anything in this bracket assigns it, so each check sees the value from before the restore. The end state and the OnChanged calls do not change. A test should pin down that FromOptions still gives Default for a set flag and False for a cleared one.

Here is an example. With AllowGroup = True and a mask of CanGrouped | CanSorted, the present code sets AllowGroup to Default and says nothing. With this change it sets Default too and writes one AllowGroup line. If AllowSort is Default and the mask has no CanSorted, both versions give False, and no message is written.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using DevExpress.Utils;
 using DevExpress.Utils.Controls;
 using DevExpress.Utils.Serializing;
@@ -392,12 +393,17 @@
 			{
 				this.AllowEdit = ((options & ColumnOptions.NonEditable) == ColumnOptions.None);
 				this.AllowMove = ((options & ColumnOptions.CanMoved) != ColumnOptions.None);
+				bool canGroup = ((options & ColumnOptions.CanGrouped) != ColumnOptions.None);
+				bool canSort = ((options & ColumnOptions.CanSorted) != ColumnOptions.None);
 				// A set flag maps back to Default, not True, so a round trip turns an explicit
 				// True into Default. A cleared flag gives False: a mask without CanGrouped yields
-				// AllowGroup = False.
-				this.AllowGroup = (((options & ColumnOptions.CanGrouped) != ColumnOptions.None) ? DefaultBoolean.Default : DefaultBoolean.False);
+				// AllowGroup = False. The loss of an explicit True is reported on the debug output
+				// so a changed grouping or sorting state can be traced back to this restore.
+				Debug.WriteLineIf(canGroup && this.AllowGroup == DefaultBoolean.True, "OptionsColumn.FromOptions: AllowGroup changes from True to Default because ColumnOptions cannot express an explicit True.", "XtraGrid");
+				Debug.WriteLineIf(canSort && this.AllowSort == DefaultBoolean.True, "OptionsColumn.FromOptions: AllowSort changes from True to Default because ColumnOptions cannot express an explicit True.", "XtraGrid");
+				this.AllowGroup = (canGroup ? DefaultBoolean.Default : DefaultBoolean.False);
 				this.AllowSize = ((options & ColumnOptions.CanResized) != ColumnOptions.None);
-				this.AllowSort = (((options & ColumnOptions.CanSorted) != ColumnOptions.None) ? DefaultBoolean.Default : DefaultBoolean.False);
+				this.AllowSort = (canSort ? DefaultBoolean.Default : DefaultBoolean.False);
 				this.AllowFocus = ((options & ColumnOptions.CanFocused) != ColumnOptions.None);
 				this.ReadOnly = ((options & ColumnOptions.ReadOnly) != ColumnOptions.None);
 				this.FixedWidth = ((options & ColumnOptions.FixedWidth) != ColumnOptions.None);
